A model read from JSON can end up holding values the JSON never gave it. On a machine with Turkish regional settings, names such as MLModelId or SizeInBytes are not recognised and stay empty. A name or status buried inside a value we do not know overwrites the model's own. A size sent as null is recorded as 0 bytes, as if it had been measured. Reading should give the same model under any regional settings, take only the model's own properties, and leave the size empty when it is null. Everything else should read as it does now.

ReadJson is where a model gets nearly all its data, so whatever it misreads goes straight to the people using the extracted rows. I see three separate ways in which it can produce a model that differs from its JSON, and all three sit in the same loop and switch. None of them raises an error; the result is simply a wrong or empty field.

The first is the name match. The loop takes the property name, calls ToLower with no culture, and compares the result with lower-case literals. ToLower uses the culture of the current thread. Under Turkish rules a capital I lowers to a dotless ı, so MLModelId becomes mlmodelıd, which is not the literal mlmodelid. The case is never entered and the field stays null.

That hits every name containing a capital I: CreatedByIamUser, EndpointInfo, InputDataLocationS3, MLModelId, SizeInBytes and TrainingDataSourceId. Names without one, such as Status or CreatedAt, still match, which makes it worse to diagnose, because the model looks half filled rather than broken.

The second is depth. The loop runs until it meets an object end at the depth where it started, but inside the loop it accepts any property token, however deep. EndpointInfo and TrainingParameters are handed to their own readers, so their contents normally never come back to this loop. An object under a name the switch does not know gets no such treatment: its name is passed over, and then its inner properties go through the same switch as if they belonged to the model.

Take a model entered on its opening brace at depth 2, with MLModelId "ml-1", Name "churn", and then an unknown property Extra holding an object with Name "inner" and Status "x". Today the loop sets Name to "churn" and later overwrites it with "inner", and Status becomes "x" although the model has no status of its own. With the depth condition the model's properties sit at depth 3 and the ones inside Extra at depth 4, so Name stays "churn" and Status stays null.

The third is the size. SizeInBytes is a nullable long, yet the switch passes the string straight to Convert.ToInt64, which turns a null string into 0. The comment above that case says so itself. JSON with SizeInBytes null therefore gives 0, which cannot be told apart from a model that really is empty. A property that is missing altogether leaves the field null, so two ways of saying "unknown" end up as two different answers. I want null in both, while "1048576" still gives 1048576 and text that is not an integer still throws FormatException.

The smallest repair for the names would be ToLowerInvariant in the switch header. It works, but it keeps the arrangement that caused the trouble, where the match depends on a conversion in one line agreeing with the spelling of sixteen literals below it. I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase, mapping each name to a small delegate that reads its value. The comparison rule is then stated once, the keys can be spelled like the properties they fill, and the loop shrinks to deciding which tokens belong to the model. An ordinal comparison that ignores case accepts the same plain ASCII names in any casing that the switch accepts today under an ordinary culture.

For the depth I compare with parentDepth + 1. In Json.NET's counting, which this reader most likely follows, an opening brace, its closing brace and the property name that introduces the object all report the same depth, and the properties inside report one more. That holds whether reading starts on the brace or on the property name. The existing end condition already relies on the closing brace coming back to the entry depth, so I am leaning on the same convention. It is still worth confirming against AlfaJsonReader's Depth before merging.

I consider skipping the whole value of an unknown property instead. That needs a way to tell a plain value from the start of an object or array, and nothing in this loop uses such a test. The depth condition gets the same effect with members the loop already reads, and it covers arrays of objects too, since their properties are deeper still.

The nested objects keep their present order of events: a fresh object is assigned first and then given the same reader. When it returns, this loop carries on from wherever the nested reader stopped. I leave alone the question of what happens when one of these is sent as null, because it depends on how RealtimeEndpointInfo and TrainingParameters consume tokens, and that deserves its own check.

Callers need no adjustment. The unmarshaller creates a model with its region and calls ReadJson on it, and neither signature moves. The table is static and only read once it is built, and each delegate receives the model it should fill, so separate models can be read side by side as before. Being a private static field, it stays out of XML serialization.

One effect does reach the output. Where a null size is written as 0 today, XML serialization will probably write it as an empty, nil element, as it should already do for a model whose size is missing. Anything downstream that sums sizes should therefore already cope, but whoever reviews this should know that the zero goes away.

Tests should pin each of the three points on its own. One sets the thread culture to tr-TR, reads an object with MLModelId and SizeInBytes, and expects both filled; another reads the same names in upper and lower case under an ordinary culture. One uses the Extra example, plus a variant with an array of objects, and expects Name to stay "churn". The last reads a null size, a missing size and "1048576", expecting null, null and 1048576, and checks that "abc" still throws. Reading two models in a row from one array is also worth a test, to show that the loop still stops on the right brace.

@@ -1,7 +1,9 @@
 /*
  * Describes one machine learning model, with two fields the caller sets (connection name and
- * region) and the rest read from a JSON object by ReadJson. ReadJson matches property names
- * without regard to case and hands the nested endpoint and training parameter objects to the
+ * region) and the rest read from a JSON object by ReadJson. ReadJson looks up the properties of
+ * the model's own object in a table of names, without regard to case or to the current culture,
+ * and ignores names found deeper inside values it does not know. It hands the nested endpoint and
+ * training parameter objects to the
  * ReadJson methods of RealtimeEndpointInfo and TrainingParameters, which consume them on the same
  * reader. For XML output the two nested objects get fixed element names and the Tags list is left
  * out.
@@ -17,6 +19,36 @@
 {
     public class MLModel
     {
+        #region Json property table
+
+        /// <summary>
+        /// Maps each JSON property name to the action that reads its value into a model. Names are
+        /// compared ordinally and without regard to case, so the current culture plays no part.
+        /// The two nested objects are made first and then read their own tokens from the same
+        /// reader.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MLModel, AlfaJsonReader>> _jsonProperties =
+            new Dictionary<string, Action<MLModel, AlfaJsonReader>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Algorithm", (model, reader) => model.Algorithm = reader.ReadAsString() },
+                { "CreatedAt", (model, reader) => model.CreatedAt = reader.ReadAsString() },
+                { "CreatedByIamUser", (model, reader) => model.CreatedByIamUser = reader.ReadAsString() },
+                { "EndpointInfo", (model, reader) => (model.EndpointInfo = new RealtimeEndpointInfo()).ReadJson(reader) },
+                { "InputDataLocationS3", (model, reader) => model.InputDataLocationS3 = reader.ReadAsString() },
+                { "LastUpdatedAt", (model, reader) => model.LastUpdatedAt = reader.ReadAsString() },
+                { "Message", (model, reader) => model.Message = reader.ReadAsString() },
+                { "MLModelId", (model, reader) => model.MLModelId = reader.ReadAsString() },
+                { "MLModelType", (model, reader) => model.MLModelType = reader.ReadAsString() },
+                { "Name", (model, reader) => model.Name = reader.ReadAsString() },
+                { "ScoreThreshold", (model, reader) => model.ScoreThreshold = reader.ReadAsDouble() },
+                { "ScoreThresholdLastUpdatedAt", (model, reader) => model.ScoreThresholdLastUpdatedAt = reader.ReadAsString() },
+                { "SizeInBytes", (model, reader) => model.SizeInBytes = ReadNullableInt64(reader) },
+                { "Status", (model, reader) => model.Status = reader.ReadAsString() },
+                { "TrainingDataSourceId", (model, reader) => model.TrainingDataSourceId = reader.ReadAsString() },
+                { "TrainingParameters", (model, reader) => (model.TrainingParameters = new TrainingParameters()).ReadJson(reader) }
+            };
+        #endregion
+
         #region Constructors
 
         public MLModel()
@@ -59,6 +91,10 @@
         public string Name { get; set; }
         public double? ScoreThreshold { get; set; }
         public string ScoreThresholdLastUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Null when the JSON leaves the size out or gives it as null; 0 only when it says 0.
+        /// </summary>
         public long? SizeInBytes { get; set; }
         public string Status { get; set; }
         public string TrainingDataSourceId { get; set; }
@@ -69,8 +105,9 @@
         #region Json read methods
 
         /// <summary>
-        /// Reads tokens until the end of the object at the entry depth; each recognised property
-        /// name, lowered first, sets one field, and unknown names are passed over.
+        /// Reads tokens until the end of the object at the entry depth. Only properties exactly one
+        /// level below that depth belong to this model; each one found in the table sets one field.
+        /// Unknown names are passed over together with anything nested inside their values.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
@@ -78,69 +115,25 @@
 
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != parentDepth))
             {
-                if (reader.IsProperty)
+                if (reader.IsProperty && reader.Depth == parentDepth + 1)
                 {
-                    switch (reader.Value.ToString().ToLower())
+                    Action<MLModel, AlfaJsonReader> readValue;
+                    if (_jsonProperties.TryGetValue(reader.Value.ToString(), out readValue))
                     {
-                        case "algorithm":
-                            Algorithm = reader.ReadAsString();
-                            break;
-                        case "createdat":
-                            CreatedAt = reader.ReadAsString();
-                            break;
-                        case "createdbyiamuser":
-                            CreatedByIamUser = reader.ReadAsString();
-                            break;
-                        // A fresh object is made and handed the same reader, so it reads the
-                        // nested object's tokens and this loop then carries on from where it
-                        // stopped.
-                        case "endpointinfo":
-                            EndpointInfo = new RealtimeEndpointInfo();
-                            EndpointInfo.ReadJson(reader);
-                            break;
-                        case "inputdatalocations3":
-                            InputDataLocationS3 = reader.ReadAsString();
-                            break;
-                        case "lastupdatedat":
-                            LastUpdatedAt = reader.ReadAsString();
-                            break;
-                        case "message":
-                            Message = reader.ReadAsString();
-                            break;
-                        case "mlmodelid":
-                            MLModelId = reader.ReadAsString();
-                            break;
-                        case "mlmodeltype":
-                            MLModelType = reader.ReadAsString();
-                            break;
-                        case "name":
-                            Name = reader.ReadAsString();
-                            break;
-                        case "scorethreshold":
-                            ScoreThreshold = reader.ReadAsDouble();
-                            break;
-                        case "scorethresholdlastupdatedat":
-                            ScoreThresholdLastUpdatedAt = reader.ReadAsString();
-                            break;
-                        // The value is read as a string and converted, so a numeric string such as
-                        // "1048576" gives 1048576; Convert.ToInt64 turns a null string into 0 and
-                        // throws FormatException on text that is not an integer.
-                        case "sizeinbytes":
-                            SizeInBytes = Convert.ToInt64(reader.ReadAsString());
-                            break;
-                        case "status":
-                            Status = reader.ReadAsString();
-                            break;
-                        case "trainingdatasourceid":
-                            TrainingDataSourceId = reader.ReadAsString();
-                            break;
-                        case "trainingparameters":
-                            this.TrainingParameters = new TrainingParameters();
-                            this.TrainingParameters.ReadJson(reader);
-                            break;
+                        readValue(this, reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value as a string and converts it, so "1048576" gives 1048576. A null value
+        /// stays null; text that is not an integer throws FormatException.
+        /// </summary>
+        private static long? ReadNullableInt64(AlfaJsonReader reader)
+        {
+            string text = reader.ReadAsString();
+            return text == null ? (long?)null : Convert.ToInt64(text);
         }
         #endregion
 
